In the segment record that carries left and right end states, v, a and j are copied from the cam points, while the coefficients beside them come from the segment's polynomial. When the points hold values that the curve does not follow, the record contradicts itself. The v, a and j written for each end should be those of the polynomial in the same record. Positions and record layout stay as they are.

The record is assembled from two sources. The degree and the ad list come from Function, but the left and right states read Y, V, A and J straight from _cp0 and _cp1. Nothing in that code makes the two agree. They match only if the segment's coefficients honour every one of those point values, and this base class cannot promise that: CAMSegLine, CAMSegPoly5 and CamSegPoly7 each compute their own coefficients. A line has no freedom left for a prescribed velocity once its two positions are fixed, and a fifth-degree segment probably ignores the jerk held by its points.

Take a segment of length 10 with coefficients 0 and 2, whose points both hold V, A and J of 0. Today the record says v is 0 at both ends, although the polynomial next to it climbs with slope 2 throughout. Deriving the states from the coefficients gives v 2, a 0 and j 0 on both sides. A cubic with coefficients 0, 0, 3, -2 over length 1 shows the higher orders: with A and J of 0 in the points, the record now claims zero acceleration and jerk at both ends. The curve really has a 6 on the left and -6 on the right, with j -12 at both, and v is 0 at either end.

I could correct the points instead, but a point probably also serves the neighbouring segment, and at a corner between two lines a single V cannot be right for both sides. Leaving it to each subclass to supply its end states would repeat the same calculus several times. The coefficients are already in ascending powers on a domain that starts at 0 and ends at EndPoint.X - StartPoint.X, so one small derivative evaluation in the base class covers every kind of segment. The left state is taken at 0 and the right state at that length.

I keep y from the points. Position is what the segments are probably built to pass through, and evaluating the polynomial at the far end would only add rounding noise to a value that is known exactly. The right-hand v, a and j can pick up such noise, so a value that is printed cleanly today may differ in its last digits even where point and curve agree. I accept that, because the figures then describe the coefficients actually written. A polynomial with fewer coefficients than the derivative order needs simply yields 0, which is the correct derivative.

The comment saying that all four values come directly from the point fields has to change with the behaviour. Tests should pin the line and cubic cases above, with point values that deliberately disagree with the curve, and compare the right-hand derivatives within a tolerance. They should also check that y still equals the point value and that the field order and brackets of the record are unchanged.

@@ -72,6 +72,26 @@
 
             return Polynomial.Create(domain, coefficients);
         }
+
+        /// <summary>
+        /// Evaluates the derivative of the given order at x for a polynomial whose coefficients are
+        /// in ascending powers. The result is 0 if the order exceeds the degree.
+        /// </summary>
+        private static double EvaluateDerivative(double[] coefficients, int order, double x)
+        {
+            double result = 0.0;
+            for (int i = coefficients.Length - 1; i >= order; i--)
+            {
+                // Differentiating x^i order times yields the factor i * (i - 1) * ...
+                double factor = 1.0;
+                for (int k = 0; k < order; k++)
+                {
+                    factor *= i - k;
+                }
+                result = result * x + factor * coefficients[i];
+            }
+            return result;
+        }
         #endregion
 
         #region functions
@@ -117,16 +137,18 @@
             sb.Append(conv.GetReal(Function.Degree, TypeClass.LReal));
             sb.Append(", ad:= [");
             sb.Append(string.Join(", ", Function.Coefficients.Select(c => conv.GetReal(c, TypeClass.LReal))));
-            // The left and right records take y, v, a and j directly from the point fields _cp0
-            // and _cp1.
+            // Only y comes from the point fields _cp0 and _cp1. v, a and j are the derivatives of
+            // the polynomial at both ends of its domain, so that they agree with ad.
+            double[] coefficients = Function.Coefficients.ToArray();
+            double length = EndPoint.X - StartPoint.X;
             sb.Append("]), left:= (y:= " + conv.GetReal(_cp0.Y, TypeClass.LReal) + ", v:= " +
-                                            conv.GetReal(_cp0.V, TypeClass.LReal) + ", a:= " +
-                                            conv.GetReal(_cp0.A, TypeClass.LReal) + ", j:= " +
-                                            conv.GetReal(_cp0.J, TypeClass.LReal) + "), ");
+                                            conv.GetReal(EvaluateDerivative(coefficients, 1, 0.0), TypeClass.LReal) + ", a:= " +
+                                            conv.GetReal(EvaluateDerivative(coefficients, 2, 0.0), TypeClass.LReal) + ", j:= " +
+                                            conv.GetReal(EvaluateDerivative(coefficients, 3, 0.0), TypeClass.LReal) + "), ");
             sb.Append("right:= (y:= " + conv.GetReal(_cp1.Y, TypeClass.LReal) +   ", v:= " +
-                                            conv.GetReal(_cp1.V, TypeClass.LReal) + ", a:= " +
-                                            conv.GetReal(_cp1.A, TypeClass.LReal) + ", j:= " +
-                                            conv.GetReal(_cp1.J, TypeClass.LReal) + "))))");
+                                            conv.GetReal(EvaluateDerivative(coefficients, 1, length), TypeClass.LReal) + ", a:= " +
+                                            conv.GetReal(EvaluateDerivative(coefficients, 2, length), TypeClass.LReal) + ", j:= " +
+                                            conv.GetReal(EvaluateDerivative(coefficients, 3, length), TypeClass.LReal) + "))))");
             return sb.ToString();
         }
         #endregion
